With Bluetooth input, the fly-screen content list does not reliably get focus even when it is full. Connecting an input device always puts focus on the title, re-enabling the window with entries present moves focus nowhere, and loading data can still end on the title. Remote users then have to step down to the list before they can pick anything.

Please add an option, off by default, that lets a list with entries take focus ahead of the title in all three situations. An empty list should still leave focus to the title. Screens that do not turn it on must behave exactly as now.

Focus between the list and the title is decided in three places, each with its own rule. OnEnable handles the window appearing, OnTelvafenCnn handles a connection change, and SetDatas handles new content. None of them gives a screen a way to say that the list matters more than the title, so the option has to reach all three or it will feel random to whoever holds the remote.

OnEnable is the quietest of them. With Bluetooth input it only acts when PageMgr.PagePanel.Items.Count is zero or less, and then it selects the title. When there are entries it sets nothing, so focus stays wherever it was before. If the window was last left with both sides deselected, which is what its own non-Bluetooth branch does, coming back with a full list leaves the user with no selected window from this method.

OnTelvafenCnn is blunter. On connected it deselects this window and selects the title without looking at the content at all. With 12 entries in the panel, a device connecting puts focus on the title, exactly as it does with 0 entries. On disconnect both sides are deselected, and that part is right whichever side is preferred, so I leave it alone.

SetDatas does look at content, but its condition has two halves: isHave and datas.Count > 0. As its summary says, isHave comes from TotalItemCount read after ClearItems and before InitData. Suppose that count is 0 and the caller hands over 5 entries: the condition is false and the title is selected, although the list has just been filled. If the count is non-zero with the same 5 entries, the list wins. The outcome therefore depends on what the panel still reports from before, not only on what the user now sees.

I could simply drop isHave and make the connection handler check the count, but that would change focus for every existing screen. FlyContent and DeviceList both feed their lists through SetDatas, and either may be laid out around the title getting focus first. An opt-in switch is the safer shape: a public bool, PreferListFocus, next to the other public members, false unless someone sets it in the inspector or from code.

A single small predicate, ListTakesFocus, holds the rule that the option is on and the item count is above zero. Taking the count as a parameter matters, because the callers have different sources for it. SetDatas should judge the data it was just given, so it passes datas.Count; the other two have no fresh data and pass PagePanel.TotalItemCount. That way SetDatas does not rely on when the panel refreshes its own total.

Moving focus always means setting two flags in opposite directions, and after this change there are several branches doing so. I put the pairs into FocusList and FocusTitle, keeping the order the present assignments use: this window's flag first, then the title's. In SetDatas and the connected branch the helpers then do exactly what the inline pairs do today, so the default path does not shift because of the tidying.

With the option on, the 5-entry load above gives ListTakesFocus(5), which is true, and the list is selected even though isHave is false. With it off, the predicate is false, the second half of the condition is the old isHave test, and the title is selected as before. With the option on and an empty list, the count is 0, both halves fail, and the title gets focus. A null argument ends the same way, since the method's summary says null is treated as empty.

For the connection case, 12 entries with the option on now select the list, while 0 entries still select the title. In OnEnable the new test sits in front of the existing one, so a full list is selected and anything else falls through to the old check on Items.Count. I deliberately do not use FocusTitle there, because today that branch only sets the title's flag and does not touch this window's, and the default behaviour has to stay the same down to that detail.

Some limits are worth stating plainly. Setting the field does not move focus by itself; it is consulted at the next of the three moments. It also does not remember where the user was: someone who has gone up to the title and then reconnects a device lands on the list again if it has entries. That follows from putting the list first, and keeping a history of focus would be a separate feature. Without Bluetooth input nothing changes, because the option is only read inside the Bluetooth and connected branches.

The comments need to follow. The file header lists what focus depends on, the OnEnable summary mentions only the empty case, and the SetDatas summary says the list gets focus only when both counts are non-zero, which stops being true once the option is on. No existing member is renamed. That matters for _TitleWin in particular, since the scene setup in the host fills it by name through reflection.

A test should cover each moment with the option off and on, with an empty and a filled list, and check both IsSelected flags every time. The most telling case is SetDatas with 5 entries while the panel's count after clearing is 0: title when off, list when on. Next is connecting with entries present, which should differ in the same way. A disconnect should leave both flags false in either mode. What still has to be checked on a device is that the panel highlights an entry when it gains focus on connection; it probably does, as SetDatas already relies on the same flag to hand focus to the list.

@@ -2,7 +2,8 @@
  * Wraps a PageControllerPanel for the fly-screen content list. It forwards remote-control keys to
  * the panel and turns the panel's item and page events into FlyContentData and page-index
  * callbacks. It also decides whether keyboard focus sits on the list or on the title window, based
- * on Bluetooth input state, item count and connection changes. FlyContent subscribes ItemSelected
+ * on Bluetooth input state, item count and connection changes, and on PreferListFocus, which puts
+ * a list with items ahead of the title. FlyContent subscribes ItemSelected
  * and calls SetDatas; back on the bottom toolbar goes to FlyContent, while back sent to this
  * window itself is absorbed.
  */
@@ -23,6 +24,14 @@
         public Action<FlyContentData> ItemSelected;
 
         public Action<int, int> PageChanged;
+
+        /// <summary>
+        /// When true, a list that has items takes focus ahead of the title with Bluetooth input: when
+        /// the window is enabled, when a device connects and after SetDatas. An empty list still
+        /// leaves focus to the title. Setting the value does not move focus by itself; it is read at
+        /// the next of those moments.
+        /// </summary>
+        public bool PreferListFocus = false;
         #endregion
 
         #region Serialize Field
@@ -51,12 +60,15 @@
         }
 
         /// <summary>
-        /// With Bluetooth input and an empty list the title takes focus. Without Bluetooth input,
+        /// With Bluetooth input and an empty list the title takes focus. A list with items takes it
+        /// when PreferListFocus is set; otherwise focus is left as it was. Without Bluetooth input,
         /// neither this window nor the title is selected.
         /// </summary>
         void OnEnable() {
             if (PTInputManager.isConnectBlueTooth) {
-                if (PageMgr.PagePanel.Items.Count <= 0) {
+                if (ListTakesFocus(PagePanel.TotalItemCount)) {
+                    FocusList();
+                } else if (PageMgr.PagePanel.Items.Count <= 0) {
                     _TitleWin.IsSelected = true;
                 }
             } else {
@@ -86,10 +98,41 @@
             _TitleWin.SelectDefault();
         }
 
+        /// <summary>
+        /// True when PreferListFocus is set and there is at least one item to focus. The count is
+        /// passed in so that SetDatas can judge the data it was given.
+        /// </summary>
+        private bool ListTakesFocus(int itemCount) {
+            return PreferListFocus && itemCount > 0;
+        }
+
+        /// <summary>
+        /// Moves focus from the title to this window.
+        /// </summary>
+        private void FocusList() {
+            IsSelected = true;
+            _TitleWin.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Moves focus from this window to the title.
+        /// </summary>
+        private void FocusTitle() {
+            IsSelected = false;
+            _TitleWin.IsSelected = true;
+        }
+
+        /// <summary>
+        /// On connection the title takes focus, unless PreferListFocus is set and the list has
+        /// items. On disconnection neither side stays selected.
+        /// </summary>
         private void OnTelvafenCnn(bool connected) {
             if (connected) {
-                IsSelected = false;
-                _TitleWin.IsSelected = true;
+                if (ListTakesFocus(PagePanel.TotalItemCount)) {
+                    FocusList();
+                } else {
+                    FocusTitle();
+                }
             } else {
                 IsSelected = false;
                 _TitleWin.IsSelected = false;
@@ -102,8 +145,9 @@
 
         /// <summary>
         /// Null is treated as an empty list. TotalItemCount is read after ClearItems and before
-        /// InitData, and focus goes to the list only when that count and the new data are both
-        /// non-zero; otherwise the title gets it. Without Bluetooth input, focus is left unchanged.
+        /// InitData. Focus goes to the list when the new data is not empty and either that count is
+        /// non-zero or PreferListFocus is set; otherwise the title gets it. Without Bluetooth input,
+        /// focus is left unchanged.
         /// </summary>
         public void SetDatas(List<object> datas) {
             this.PagePanel.ClearItems();
@@ -117,12 +161,10 @@
             this.PagePanel.InitData(datas);
             
             if (PTInputManager.isConnectBlueTooth) {
-                if (isHave && datas.Count > 0) {
-                    IsSelected = true;
-                    _TitleWin.IsSelected = false;
+                if (ListTakesFocus(datas.Count) || (isHave && datas.Count > 0)) {
+                    FocusList();
                 } else {
-                    IsSelected = false;
-                    _TitleWin.IsSelected = true;
+                    FocusTitle();
                 }
             }
         }
